ITasksDataService is one flat contract that mixes unrelated jobs: reading tasks and meters, holding the user's current selection, keeping meter photos, storing keyed values, and managing the database as a whole. Code that needs only one of these has to depend on all of them, and so does any test double written for it. Each of those side jobs should be usable through a small contract of its own, while the data service still offers everything it does today. Existing callers and the existing implementation must compile and behave exactly as before, with no member renamed or changed.

ITasksDataService is described as the data service for the collector's tasks, and part of it is just that: GetObjects takes a TrackTask, GetMeters takes a TrackPoint, and isTaskComplete answers a question about a task. The same interface also carries CurrentObject, CurrentMeter, CurrentMeterReplace and CurrentTask, then photo members such as LoadPhotosToSend, then keyed storage such as SaveParam, then SaveChangesAsync and Migrate. These are different responsibilities that happen to share one declaration.

The cause is simply that every one of these needs is declared on the one interface. Nothing in the declaration says where one job ends and the next begins, so a reader has to sort the members out by their summaries. The cost also falls on consumers. The view model for the meter page with photos awaits LoadPhotos, and SyncService calls LoadPhotosToSend. For those calls a photo contract would be enough, yet the only type on offer brings the current selection and the migration along with it.

I want to split the declaration by role and let ITasksDataService inherit the roles. ICurrentSelection takes the four Current properties, IMeterPhotosData takes the photo members, IParamsData takes the keyed values, and IDatabaseOperations takes the calls that concern the database as a whole. The task, object and meter members stay directly on ITasksDataService, because they are what its summary promises.

Inheritance is what makes this safe for callers. C# member lookup on an interface type includes its base interfaces, so a variable typed as ITasksDataService still offers LoadPhotosToSend, SaveParam and CurrentTask with the same signatures. TasksDataService declares that it implements ITasksDataService, and a class that implements an interface implements its bases too, so its public methods go on satisfying the contract without any change to its base list.

The obvious alternative is to leave one interface and separate the groups with regions or comments. That would make the text easier to scan, but every consumer would still depend on the whole surface, which is the real problem. The other extreme is to remove the side jobs from ITasksDataService entirely and hand out separate services. That would break each caller that reaches photos or saved values through the data service, and it is a far larger step than this awkwardness justifies.

I also considered pulling the meter replacement members into a role of their own. I leave them where they are, because they work on meters and belong to the core of this service. The four groups I do separate have clear borders: selection is plain get and set state, photos are about files attached to a meter, keyed values are generic, and the last group acts on the database without naming a task or meter.

The photo, value and database groups already stand one after another at the tail of the interface, so they can become separate interfaces in place, and their signatures and comments stay as they are. Only the selection properties sit in the middle, between GetObjects and GetMeters, so they have to move. I carry their summaries over word for word and put the new interface last. The summary of ITasksDataService has to change as well, since it should tell a reader that the other groups now come from base interfaces.

Take a call with concrete values. Today LoadPhotosToSend(meter) on an ITasksDataService variable binds to the member declared directly on that interface. Afterwards the same expression binds to the member inherited from IMeterPhotosData, takes the same DbMeterBase, returns the same IList<DbMeterPhoto>, and runs the same method of the implementing class. Likewise SaveParam("step", 3) infers T as int both before and after, because the generic signature is untouched.

Now take something that needs only the selection, such as a test double that reports which task is open. Under the present declaration it has to implement the database, photo and value members as well, most likely with bodies that throw. With the split it can implement ICurrentSelection and provide four properties. A component that receives only that type also cannot call Migrate by accident, which the present contract cannot express.

There are a few edges. An explicit implementation written as ITasksDataService.CurrentTask would stop compiling, because the member is now declared on the base interface. The data service implements its members as public methods as far as I know it, so this probably affects nobody, but a build of the whole solution has to confirm it. Reflection over the interface's own methods would no longer list the inherited ones, and assemblies that use the interface have to be rebuilt together. I should also check that the four new names are free in OperatorApp.Core.Interfaces.

Dependency registration deserves care later on. The container probably knows only ITasksDataService today, and that keeps working. Anyone who later injects ICurrentSelection directly must have it resolve to the same instance as the data service. If it resolved to a second object, one screen would set CurrentMeter and another would read a value that was never set. I do not move any consumer to the narrow types now, so this question does not arise yet.

No runtime logic changes, so the compiler does most of the checking: the solution has to build with callers and implementation untouched. A small test could pin down the relationship by assigning one ITasksDataService instance to each of the four role types, setting CurrentTask through ICurrentSelection, and reading the same object back through ITasksDataService. That would fail if somebody later redeclared the property on the derived interface and gave the two declarations separate implementations.

@@ -6,9 +6,15 @@
 namespace OperatorApp.Core.Interfaces
 {
     /// <summary>
-    /// Сервис данных заданий сборщика
+    /// Сервис данных заданий сборщика: задания, объекты и счётчики.
+    /// Текущий выбор, фотографии, сохранённые значения и операции над БД
+    /// описаны в базовых интерфейсах
     /// </summary>
-    public interface ITasksDataService
+    public interface ITasksDataService :
+        ICurrentSelection,
+        IMeterPhotosData,
+        IParamsData,
+        IDatabaseOperations
     {
         /// <summary>
         /// Загрузить список папок заданий
@@ -19,23 +25,6 @@
         /// Загрузить список объектов
         /// </summary>
         IList<TrackPoint> GetObjects(TrackTask task);
-
-        /// <summary>
-        /// Текущий объект
-        /// </summary>
-        TrackPoint CurrentObject { get; set; }
-        /// <summary>
-        /// Текущий счётчик
-        /// </summary>
-        TrackMeter CurrentMeter { get; set; }
-        /// <summary>
-        /// Текущий счётчик в режиме замены
-        /// </summary>
-        TrackMeterReplace CurrentMeterReplace { get; set; }
-        /// <summary>
-        /// Текущее задание
-        /// </summary>
-        TrackTask CurrentTask { get; set; }
 
         /// <summary>
         /// Загрузить список счётчиков в объекте
@@ -102,7 +91,13 @@
         /// </summary>
         /// <param name="trackTask">Задание</param>
         bool isTaskComplete(TrackTask trackTask);
+    }
 
+    /// <summary>
+    /// Фотографии счётчиков
+    /// </summary>
+    public interface IMeterPhotosData
+    {
         /// <summary>
         /// Сохранить путь к фото в БД
         /// </summary>
@@ -131,7 +126,13 @@
         /// <param name="meterBase">Счетчик</param>
         /// <returns>Пути сфотографий</returns>
         IList<DbMeterPhoto> LoadPhotosToSend(DbMeterBase meterBase);
+    }
 
+    /// <summary>
+    /// Значения, сохраняемые в БД по ключу
+    /// </summary>
+    public interface IParamsData
+    {
         /// <summary>
         /// Загрузить значения из БД
         /// </summary>
@@ -147,7 +148,13 @@
         /// <param name="key">Ключ</param>
         /// <param name="param">Значение</param>
         Task SaveParam<T>(string key, T param);
+    }
 
+    /// <summary>
+    /// Операции над БД в целом
+    /// </summary>
+    public interface IDatabaseOperations
+    {
         /// <summary>
         /// Сохранить изменения в БД
         /// </summary>
@@ -163,4 +170,30 @@
         /// </summary>
         void Migrate();
     }
+
+    /// <summary>
+    /// Текущий выбор пользователя
+    /// </summary>
+    public interface ICurrentSelection
+    {
+        /// <summary>
+        /// Текущий объект
+        /// </summary>
+        TrackPoint CurrentObject { get; set; }
+
+        /// <summary>
+        /// Текущий счётчик
+        /// </summary>
+        TrackMeter CurrentMeter { get; set; }
+
+        /// <summary>
+        /// Текущий счётчик в режиме замены
+        /// </summary>
+        TrackMeterReplace CurrentMeterReplace { get; set; }
+
+        /// <summary>
+        /// Текущее задание
+        /// </summary>
+        TrackTask CurrentTask { get; set; }
+    }
 }
